A Parameter can end up holding a value that does not match its own parameter information. This happens when a parameter is never filled, or when Info is replaced after filling. Serialize, AsDouble and Write then fail with a NullReferenceException. Write can also fail after it has already put the two status bytes on the stream.

A failed parse can leave the status updated but the value half built. On a reused instance, the missing value flag is never cleared.

The stored value, status and flag should always agree with Info. Misuse should fail clearly, before anything is written, and callers need a way to ask whether a value is present.

Parameter keeps its value in one of two members, VariantValue or VariantValueArray. Which one is used depends on Info.IsArray, and VariantType decides how it is parsed. CreateFromRealTimeXml and Read fill the member that matches Info at the moment they run. Serialize, AsDouble and Write pick a member by looking at Info.IsArray again at the moment they run. Info is an auto property with a public setter, so nothing ties the stored value to the Info that was current when it was parsed.

That gap produces several failures. Take a parameter whose info has IsArray false, filled from XML with the value "12.5". Someone then assigns a ParameterInfo with IsArray true. Serialize now takes the else branch and calls VariantValueArray.Serialize() on null, which throws a NullReferenceException. Write is worse: with writeStatus true it first writes this.Status, two bytes, and only then throws. The stream is left with a status but no value, which is exactly the two-byte misalignment the comment in Write warns about.

If the new info keeps IsArray false but changes VariantType, nothing throws at all. The old VariantValue of the old type is serialized and written as if it were the new type. A reader using the new info would then misread it silently.

The same NullReferenceException appears for a parameter that was constructed but never filled. It also appears for AsDouble on any array parameter, because AsDouble always dereferences VariantValue. For an array that member is null by design.

Neither filling path is atomic. CreateFromRealTimeXml assigns Status, and possibly MissingValueErrorDetected, before it parses. It also stores the freshly created value member before calling Parse on it. If Parse throws, the instance keeps the new status next to a value object that was created but never successfully parsed. Read has the same shape: it stores the status, then replaces the value member, then reads into it.

MissingValueErrorDetected is only ever set to true. A second CreateFromRealTimeXml call on the same instance, this time with a real value, still reports a missing value error. SensorReading creates a new Parameter per XML parameter and checks the flag right after CreateFromRealTimeXml, so today's reading code never sees that stale state. The class itself does not prevent it, though.

I want the value state to describe itself and stay consistent with Info. The first piece is to give Info a backing field. Its setter compares the shape of the old and new information, meaning IsArray and VariantType. When the shape differs, it discards both value members, resets the status to 0 and clears the flag. That leaves the instance in the same state as a fresh one, whose status the existing comment already describes as 0. When the shape is the same, the value is kept, so assigning an equivalent ParameterInfo object does no harm.

VariantType is compared with Object.Equals rather than ==. I do not want to depend on how that type defines equality; it is probably an enum, but Object.Equals works either way. A null on either side counts as a shape change unless both are null. That also covers the constructor, where the field starts out null and the first assignment clears state that is already empty.

One case remains open: if a caller mutates the very same ParameterInfo instance in place, the setter never runs. Nothing can be done about that from here. The checks in the output methods still catch the IsArray half of it, because they look at the member that the current Info asks for.

I considered the other approach the code suggests: remember the shape at parse time and let Serialize and Write use the remembered shape, whatever Info now says. I reject it, because Write's output is read back by Read using the then-current Info. Writing in a shape the reader no longer expects would reproduce the silent misalignment I am trying to remove. Discarding stale data and failing loudly is the safer rule.

The second piece is a read-only public property that reports whether the member matching the current Info is set; it is false when Info is null. A private helper throws an InvalidOperationException with a readable message when that property is false. Serialize and Write call it first, and AsDouble calls it right after its array check. In Write the check runs before the status bytes, so a parameter without a value now writes nothing at all.

AsDouble gets an extra check: for an array parameter it throws an InvalidOperationException saying that an array cannot be returned as a single Double. That replaces the current NullReferenceException. The doc comments on the two value members and on Serialize now say that both members are null until a fill succeeds.

The third piece is making both filling paths commit only after success. CreateFromRealTimeXml works on locals. It starts the status from this.Status, so the documented rule that a missing status code keeps the previous status still holds. The XML status code overrides it, and a missing value forces ParameterNotValidStatusCode and sets a local flag. The value is parsed into a new local object, and a single private assignment then stores the value, the null other member, the status and the flag together.

The return length arithmetic is untouched: it still starts at 2 and adds whatever Parse returns. For "12.5" on a non-array parameter it therefore returns exactly what it returns today. Read follows the same pattern: it reads the status when newFormat is set and otherwise keeps the current one. It then reads the value into a local and commits everything together, with the flag false, since a binary record cannot carry a missing XML value.

The stream order in Read and Write, status then value, does not change, so the stored format stays as it is. For a second example, take a reused instance first filled with an empty value and then with "3" without a status code. Today the status stays 68 and the flag stays true. Afterwards the status still stays 68, because the keep-previous rule is unchanged, but the flag is false, because this parse found a value.

Tests should pin down the following. Serialize, AsDouble and Write on a never-filled parameter throw InvalidOperationException, and Write leaves the stream length at zero. Replacing Info with a different IsArray or VariantType empties the value, resets the status to 0 and makes the presence property false, while replacing it with the same shape keeps everything. AsDouble on an array parameter throws InvalidOperationException. A second CreateFromRealTimeXml with a real value clears the missing value flag. A write followed by a read still round-trips status and value with the same byte count that CreateFromRealTimeXml reports.

@@ -17,6 +17,11 @@
         private const UInt16 ParameterNotValidStatusCode = 68;
 
         /// <summary>
+        /// The parameter information behind <see cref="Info"/>.
+        /// </summary>
+        private ParameterInfo info;
+
+        /// <summary>
         /// Gets the parameter status.
         /// </summary>
         /// <value>
@@ -29,7 +34,8 @@
         }
 
         /// <summary>
-        /// Gets the value of the variant value, if the parameter is not an array.
+        /// Gets the value of the variant value, if the parameter is not an array. It is
+        /// <c>null</c> for an array parameter and while the parameter holds no value.
         /// </summary>
         /// <value>
         /// The variant value.
@@ -41,7 +47,8 @@
         }
 
         /// <summary>
-        /// Gets the value of the variant value array, if the parameter is an array.
+        /// Gets the value of the variant value array, if the parameter is an array. It is
+        /// <c>null</c> for a single value parameter and while the parameter holds no value.
         /// </summary>
         /// <value>
         /// The variant value array.
@@ -66,11 +73,46 @@
 
         /// <summary>
         /// IsArray and VariantType decide which value member is filled and how it is parsed.
+        /// Assigning information with a different IsArray or VariantType discards the value,
+        /// resets the status to 0 and clears the missing value flag, because the stored value
+        /// no longer matches the new shape.
         /// </summary>
         public ParameterInfo Info
         {
-            get;
-            set;
+            get
+            {
+                return this.info;
+            }
+            set
+            {
+                if (!IsSameShape(this.info, value))
+                {
+                    this.AssignValue(null, null, 0, false);
+                }
+                this.info = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the parameter holds a value matching <see cref="Info"/>.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the member selected by Info.IsArray is set; otherwise, <c>false</c>.
+        /// </value>
+        public Boolean HasValue
+        {
+            get
+            {
+                if (this.info == null)
+                {
+                    return false;
+                }
+                if (this.info.IsArray == true)
+                {
+                    return this.VariantValueArray != null;
+                }
+                return this.VariantValue != null;
+            }
         }
 
         /// <summary>
@@ -86,10 +128,12 @@
         /// Returns the serialized parameter in the form of type=value
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The parameter holds no value matching its information.</exception>
         public String Serialize()
         {
             // Only the member matching Info.IsArray is set by CreateFromRealTimeXml or Read; the
-            // other stays null.
+            // other is null, and both are null until one of them succeeds.
+            this.EnsureValue("serialize");
             if (this.Info.IsArray == false)
             {
                 return this.VariantValue.Serialize();
@@ -103,8 +147,14 @@
         /// Returns the serialized parameter as an Double
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The parameter is an array or holds no value.</exception>
         public Double AsDouble()
         {
+            if (this.Info != null && this.Info.IsArray == true)
+            {
+                throw new InvalidOperationException("An array parameter cannot be returned as a single Double.");
+            }
+            this.EnsureValue("convert");
             return this.VariantValue.AsDouble();
         }
 
@@ -116,23 +166,26 @@
         internal Int32 CreateFromRealTimeXml(DALRIZO.Realtime.RTOutSchema.Parameter point)
         {
             // Without a status code the status keeps its previous value, which is 0 for a new
-            // instance.
+            // instance. Status, flag and value are stored together only once the value has
+            // parsed, so a parse failure leaves the previous state untouched.
+            UInt16 status = this.Status;
             if (point.StatusCodeSpecified)
             {
-                this.Status = (UInt16)point.StatusCode;
+                status = (UInt16)point.StatusCode;
             }
             // The starting 2 matches the size of the UInt16 status that Write puts before the
             // value; Parse adds the length of the value itself.
             Int32 returnLength = 2;
             String value;
+            Boolean missingValue = false;
             // A missing value still yields a parsed default value, so the value member is never
             // left unset. The status is forced to not valid even when the XML supplied one, and
-            // the flag records the error.
+            // the flag records the error; a present value clears the flag.
             if (String.IsNullOrEmpty(point.Value))
             {
                 value = VariantConverter.GetDefaultVariantValue(this.Info.VariantType);
-                this.Status = ParameterNotValidStatusCode;
-                this.MissingValueErrorDetected = true;
+                status = ParameterNotValidStatusCode;
+                missingValue = true;
             }
             else
             {
@@ -140,13 +193,15 @@
             }
             if (this.Info.IsArray == true)
             {
-                this.VariantValueArray = new VariantValueArray();
-                returnLength += this.VariantValueArray.Parse(value, this.Info.VariantType);
-            }
-            else
-            {
-                this.VariantValue = VariantConverter.CreateVariantValue(this.Info.VariantType);
-                returnLength += this.VariantValue.Parse(value);
+                VariantValueArray array = new VariantValueArray();
+                returnLength += array.Parse(value, this.Info.VariantType);
+                this.AssignValue(null, array, status, missingValue);
+            }
+            else
+            {
+                VariantValue single = VariantConverter.CreateVariantValue(this.Info.VariantType);
+                returnLength += single.Parse(value);
+                this.AssignValue(single, null, status, missingValue);
             }
             return returnLength;
         }
@@ -159,21 +214,25 @@
         internal void Read(BinaryReader reader, Boolean newFormat)
         {
             // The old format has no status field, so the status is left unchanged. The order here,
-            // status then value, must match Write.
+            // status then value, must match Write. Nothing is stored until the value has been
+            // read, and a binary record never carries a missing XML value, so the flag is cleared.
+            UInt16 status = this.Status;
             if (newFormat)
             {
-                this.Status = reader.ReadUInt16();
+                status = reader.ReadUInt16();
             }
 
             if (this.Info.IsArray == true)
             {
-                this.VariantValueArray = new VariantValueArray();
-                this.VariantValueArray.Read(reader, this.Info.VariantType);
-            }
-            else
-            {
-                this.VariantValue = VariantConverter.CreateVariantValue(this.Info.VariantType);
-                this.VariantValue.Read(reader);
+                VariantValueArray array = new VariantValueArray();
+                array.Read(reader, this.Info.VariantType);
+                this.AssignValue(null, array, status, false);
+            }
+            else
+            {
+                VariantValue single = VariantConverter.CreateVariantValue(this.Info.VariantType);
+                single.Read(reader);
+                this.AssignValue(single, null, status, false);
             }
         }
 
@@ -184,6 +243,10 @@
         /// <param name="writeStatus">if set to <c>true</c> [write status].</param>
         internal void Write(BinaryWriter writer, Boolean writeStatus)
         {
+            // The value is checked before anything is written, so a parameter without a value
+            // never leaves a lone status on the stream.
+            this.EnsureValue("write");
+
             // Pass false only when the reader will read the old format, or the stream will be
             // misaligned by two bytes.
             if (writeStatus)
@@ -200,5 +263,48 @@
                 this.VariantValue.Write(writer);
             }
         }
+
+        /// <summary>
+        /// Determines whether two parameter informations select the same value member and type.
+        /// </summary>
+        /// <param name="first">The first information.</param>
+        /// <param name="second">The second information.</param>
+        /// <returns><c>true</c> if IsArray and VariantType agree, or both are <c>null</c>.</returns>
+        private static Boolean IsSameShape(ParameterInfo first, ParameterInfo second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return first.IsArray == second.IsArray && Object.Equals(first.VariantType, second.VariantType);
+        }
+
+        /// <summary>
+        /// Stores the value members, the status and the missing value flag together.
+        /// </summary>
+        /// <param name="single">The variant value, or <c>null</c>.</param>
+        /// <param name="array">The variant value array, or <c>null</c>.</param>
+        /// <param name="status">The status.</param>
+        /// <param name="missingValue">if set to <c>true</c> a missing value error was detected.</param>
+        private void AssignValue(VariantValue single, VariantValueArray array, UInt16 status, Boolean missingValue)
+        {
+            this.VariantValue = single;
+            this.VariantValueArray = array;
+            this.Status = status;
+            this.MissingValueErrorDetected = missingValue;
+        }
+
+        /// <summary>
+        /// Throws when the parameter holds no value matching its information.
+        /// </summary>
+        /// <param name="operation">The operation that needs the value.</param>
+        private void EnsureValue(String operation)
+        {
+            if (this.HasValue == false)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + operation + " the parameter: it holds no value matching its IsArray and VariantType.");
+            }
+        }
     }
 }
